The exchange window remembers the chosen category only by its position in the sorted category list. Every refresh rebuilds and re-sorts that list, so if the order changes, or a category drops out, the highlighted position can show a different category than the one the player picked. If the list shrinks below the old position, the reward rows of a category that is no longer listed stay on screen. The selection should follow the category itself across refreshes. If that category is gone, the first one should be selected, and with no categories the reward area should be emptied.

Right now the window keeps the selection in `idx`, an index into `exInfoList`. `Refresh` throws that list away each time and builds a new one from `exchangeInfoTable.Values`, sorted with `ExchangeInfo.Sort`. Then it applies the old number to the new list. If `idx` is -1 and categories exist, it sets `Idx = 0` and turns on the first toggle. If `idx` still falls inside the new count, it calls `RefreshExchangeInfoDetail(exInfoList[idx])`. Nothing ties `idx` to the category that sat at that position before the rebuild.

That matters because `Refresh` runs often. It runs on the panel reply, after the reward window from a successful exchange closes, on a failed exchange, and on every `UpdateUniformItem` and `CardListCountChanged` message. `ExchangeInfo.Sort` probably orders by something that changes as the player exchanges, such as remaining times or whether anything can be exchanged, given that each category already shows a remaining count and a tag. Even if it only orders by a fixed key, the table itself can gain or lose entries between two refreshes.

Take three categories with group ids 5, 7 and 9, sorted as [5, 7, 9]. The player clicks the second one, so `idx` is 1, and exchanges in group 7. If the next sort gives [5, 9, 7], position 1 now holds group 9. Its toggle is still the one lit, because the toggles are reused by position. `RefreshExchangeInfoDetail` loads group 9's rewards. The player is silently moved to another category and may press exchange on the wrong row.

In a second case, the same list has `idx` at 2 (group 9) and the server stops sending group 9, so the new list has two entries. `idx` is not -1 and is not below 2, so neither branch runs. The detail keeps showing group 9's rows, and their `exInfo` still carries group 9. The exchange buttons on those rows would send requests for a category that is no longer listed. If the list becomes empty, the same stale rows stay as well.

The fix is to make the category's `groupId` the identity of the selection and to treat `idx` as a position derived from it. I keep `idx` because the click closures, `OnManualRefresh` and the `Idx` setter all work in positions. Closures set `Idx = index` per clone, and `OnManualRefresh` indexes `exInfoList[idx]`. Rewriting those around group ids would spread the change for no gain. After each rebuild, `Refresh` looks the remembered group id up in the fresh list and moves `idx` to where that group now sits.

Group ids are plain ints, and I can't be sure 0 is never used. So "no selection" gets its own flag, `hasSelectedGroup`, instead of a magic id next to `selectedGroupId`. That also makes the first fill natural: with no recorded group, the lookup is skipped and the first category is chosen, as today.

I add three small private helpers at the end of the class. `FindCategoryIndex` is a linear search over `exInfoList` by `groupId`, returning -1 when nothing matches, in the same style as the existing `GetExchangeGroup`. `SelectCategory` sets `idx`, records the group id, turns on that category's toggle and loads its detail. `ClearSelection` handles an empty list. It resets `idx` to -1, drops the flag, hides every reward row, asks the table to reposition, shows the "ExchangeAct_RemainZero" text and disables the manual refresh button. With no category selected, that button's handler would only log an error.

The end of `Refresh` becomes one path. Look up the remembered group if there is one. Fall back to position 0 when it is missing and the list is not empty. Then either select or clear. This replaces both old branches. The first-fill case still selects position 0 and lights its toggle. The case where the group stays at the same position still reloads its detail, as the old `else if` did, so item-count changes still reach the rows.

In the two examples, the re-sort to [5, 9, 7] now finds group 7 at position 2. `idx` becomes 2, the third toggle is switched on (the shared toggle group 33 turns the second one off), and group 7's rewards are shown. In the shrink case, group 9 is not found, so position 0 (group 5) is selected and its rows replace the stale ones. With an empty table, the rows are hidden and the refresh button is off, rather than showing rewards that can no longer be exchanged.

The `Idx` setter keeps its contract: only a changed value does anything, and an out-of-range value is logged and leaves the detail alone. In range, it now goes through `SelectCategory`, so a click records the group id as well as the position. The setter turns on the toggle that the click already turned on. Setting a toggle that is already on does nothing, and the category handlers are bound to `btn.onClick`, not to the toggle's change event, so this cannot re-enter. On the out-of-range path I still store the value in `idx`, as before, and leave the remembered group alone, so the next `Refresh` can restore the real selection.

I considered re-sorting the category clones so that each clone stays bound to one group. That would fight the reuse-by-position design that both `Refresh` and `RefreshExchangeInfoDetail` rely on, and it would not help when a category disappears. Looking the group up again is smaller and covers both the re-sort and the removal.

One edge remains. When the list shrinks, the toggle of a hidden clone may keep its "on" state, because NGUI's group handling probably only touches active toggles. The old code had the same exposure. When that clone is shown again, `SelectCategory` sets the correct toggle on, which should clear the rest of the group. I also leave `OnManualRefresh` as it is: `idx` is always re-synced before anything can use it, so `exInfoList[idx]` is the selected group there.

The comments need updating to match. The file header, the doc on `idx`, the summary of `Refresh` and the summary of `Idx` all describe the selection as a bare index, or promise first-fill-only behaviour. I rewrite them to say that the group id is the identity and the index is derived from it.

A test should pin down four things. First, selecting the second of three categories and then re-sorting them keeps the same group selected, with `idx` at its new position. Second, removing the selected group falls back to position 0. Third, an empty table hides all reward rows and disables the refresh button. Fourth, a first fill still selects position 0 and lights its toggle.

@@ -4,8 +4,9 @@
  * protocol handlers and window messages, then asks the server for panel data. The panel reply,
  * item-count changes and the closing of a reward window all run Refresh, which rebuilds the
  * categories and the selected category's detail. Category and row objects are cloned from
- * templates once and then reused, and extras are hidden. Idx holds the selected category, and the
- * exchange and manual refresh buttons stay disabled after a send until a reply refreshes them.
+ * templates once and then reused, and extras are hidden. The selected category is remembered by its
+ * group id, so it stays selected when a refresh re-sorts the list, and Idx holds its current position.
+ * The exchange and manual refresh buttons stay disabled after a send until a reply refreshes them.
  */
 using System;
 using System.Collections.Generic;
@@ -287,10 +288,18 @@
 
     List<ExchangeInfo> exInfoList = new List<ExchangeInfo>();
     /// <summary>
-    /// The selected category index, where -1 means none has been chosen yet. Refresh uses it to
-    /// select the first category on first fill.
+    /// The position of the selected category in exInfoList, where -1 means none is selected. Refresh
+    /// recomputes it from selectedGroupId after every re-sort.
     /// </summary>
     int idx = -1;
+
+    /// <summary>
+    /// The groupId of the selected category. It is meaningful only while hasSelectedGroup is true,
+    /// since no group id value can safely double as "none".
+    /// </summary>
+    int selectedGroupId;
+
+    bool hasSelectedGroup;
 
     #region extends ActivityWindow
     /// <summary>
@@ -363,7 +372,9 @@
 
     /// <summary>
     /// Rebuilds categories from ActivityMgr's table, sorted with ExchangeInfo.Sort. It creates
-    /// clones only when the list is too short and hides any surplus.
+    /// clones only when the list is too short and hides any surplus. The selected category is found
+    /// again by its groupId. If it is gone, the first category is selected, and with no categories
+    /// the reward rows are hidden.
     /// </summary>
     protected override void Refresh()
     {
@@ -400,17 +411,22 @@
             categoryGroupList[i].parent.SetActive(false);
         }
         categoryTable.repositionNow = true;
-        // On the first fill, setting Idx loads the detail. Later fills call
-        // RefreshExchangeInfoDetail directly, because the Idx setter does nothing when the value
-        // is unchanged.
-        if (idx == -1 && exInfoList.Count > 0)
-        {
-            Idx = 0;
-            categoryGroupList[0].tge.value = true;
-        }
-        else if (idx >= 0 && idx < exInfoList.Count)
-        {
-            RefreshExchangeInfoDetail(exInfoList[idx]);
+        // The selection follows the category's groupId, so a re-sort cannot leave idx pointing at a
+        // different category than the one the player chose. SelectCategory is called even when the
+        // position is unchanged, so the detail is always reloaded.
+        int newIdx = hasSelectedGroup ? FindCategoryIndex(selectedGroupId) : -1;
+        if (newIdx < 0 && exInfoList.Count > 0)
+        {
+            // First fill, or the selected category is no longer listed.
+            newIdx = 0;
+        }
+        if (newIdx >= 0)
+        {
+            SelectCategory(newIdx);
+        }
+        else
+        {
+            ClearSelection();
         }
     }
 
@@ -506,8 +522,9 @@
 
     #region UIInfo
     /// <summary>
-    /// Only a changed value triggers work. An index outside exInfoList is logged and leaves the
-    /// detail as it was.
+    /// Only a changed value triggers work. A valid index also records that category's groupId, so
+    /// Refresh can find it again after re-sorting. An index outside exInfoList is logged and leaves
+    /// the detail as it was.
     /// </summary>
     public int Idx
     {
@@ -515,13 +532,13 @@
         {
             if (idx != value)
             {
-                idx = value;
-                if (idx >= 0 && idx < exInfoList.Count)
-                {
-                    RefreshExchangeInfoDetail(exInfoList[idx]);
+                if (value >= 0 && value < exInfoList.Count)
+                {
+                    SelectCategory(value);
                 }
                 else
                 {
+                    idx = value;
                     UnityEngine.Debug.LogError(string.Format("Error!! idx: {0}, exInfoList.Count:{1}", idx, exInfoList.Count));
                 }
             }
@@ -570,4 +587,49 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// A linear search of exInfoList by groupId, returning -1 when no category matches.
+    /// </summary>
+    int FindCategoryIndex(int _groupId)
+    {
+        for (int i = 0; i < exInfoList.Count; i++)
+        {
+            if (exInfoList[i].groupId == _groupId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the category at _index the selection. It records the position and the groupId, turns
+    /// on that category's toggle and loads its detail. _index must lie inside exInfoList.
+    /// </summary>
+    private void SelectCategory(int _index)
+    {
+        idx = _index;
+        selectedGroupId = exInfoList[_index].groupId;
+        hasSelectedGroup = true;
+        // The shared toggle group turns off whichever category was lit before.
+        categoryGroupList[_index].tge.value = true;
+        RefreshExchangeInfoDetail(exInfoList[_index]);
+    }
+
+    /// <summary>
+    /// Used when no category is left. It forgets the selection and hides every reward row, so no
+    /// stale exchange can be sent. The manual refresh button stays disabled until a category
+    /// returns.
+    /// </summary>
+    private void ClearSelection()
+    {
+        idx = -1;
+        hasSelectedGroup = false;
+        for (int i = 0; i < exChangeGroupList.Count; i++)
+        {
+            exChangeGroupList[i].parent.SetActive(false);
+        }
+        rewardTable.repositionNow = true;
+        remain.text = GameMessage.GetLang("ExchangeAct_RemainZero");
+        btnRefresh.isEnabled = false;
+    }
 }
